In the settings' therapy-programme editor, picking another programme type in the list throws away the plan that is open, with no question asked. A slip of the mouse wheel or an arrow key on the focused list is enough to lose goals that have not been saved, and going back to the previous type does not bring them back. When a plan is open, the editor should ask before switching, in Polish, with refusal as the default answer. If the user refuses, the plan stays and the list shows the type being edited again. With no plan open, switching should stay immediate.

The list of programme types is a plain ComboBox whose SelectionChanged handler does two things at once: it hands the selected type to _celeOgolne and sets _celeOgolne.DocumentSchemaManager to null. The comment beside it explains the intent, that another type starts with no plan. That rule is sound, because a plan belongs to the study of one type. What is missing is any look at whether a plan is there to lose before it is cleared.

The loss is easy to trigger. A closed ComboBox with keyboard focus changes its selection on an arrow key or a turn of the mouse wheel, so the user need not even open the list. Take PTRP selected with a plan open, and one step down to PTLD. Under the present handler the type becomes PTLD and the plan becomes null. One step back up sets the type to PTRP again, but the handler writes null a second time, so the goals do not return. Anything not saved to a file is gone.

I want a question at that point, not a different rule about plans. Keeping one plan per type in memory would also prevent the loss, but it would contradict the stated behaviour that another type starts empty. It would also leave several unsaved plans behind a list that shows only one of them. It might further confuse the editor about which file belongs to which plan, which would have to be checked in AdvancedTherapyEditor. Asking leaves the model as it is and only guards the moment of loss.

Offering to save inside the same question is tempting too. The trouble is that this class hands the saving over to the editor's commands, and a command's Execute returns nothing. If the user backed out of a save, I could not tell, and I would then clear the plan anyway. A yes/no question whose default is No is honest: the user can refuse, save in the usual way and switch afterwards.

To put the list back after a refusal I need to know which type was in force before the selection moved, since by the time SelectionChanged fires the ComboBox already holds the other one. I keep that in _currentType, which starts at ProgrammeTypes[0], the same value the content is built with and the same entry that SelectedIndex = 0 selects. It only moves once a switch is accepted, so it always names the type last accepted in the list.

Restoring the selection raises SelectionChanged again, and that second pass must neither ask nor clear anything. Comparing the chosen type with _currentType covers it without a separate flag: the restored selection equals the current type, so the handler returns at once. In the example, a refusal goes from PTLD back to PTRP, the nested call sees PTRP equal to PTRP and stops, and the plan is never touched. An acceptance sets _currentType to PTLD, passes PTLD to the content and clears the plan, exactly as the present handler does.

The question depends only on DocumentSchemaManager being non-null. With no plan open, ConfirmDropPlan returns true straight away and the switch from PTRP to PTLD happens silently, as it does today. There is no record here of whether a plan has changed since it was saved, so a plan that was just saved also brings up the question. For that reason the text says that the open plan will be removed and that unsaved changes will be lost, rather than claiming that such changes exist. One extra click is a small price beside lost goals.

The handler becomes a named method, because it now has three outcomes and would crowd the constructor. It reads the ComboBox from sender, so the list can stay a local variable. The dialog uses the model's own Title as its caption and names both types, which lets the user see at once that a stray wheel turn is the cause. The class summary should mention the question as well, since it describes what the editor offers. The settings window creates this model with just its manager, and the constructor keeps that signature.

A test should pin down four cases: no plan and a switch, a plan with the switch accepted, a plan with the switch refused, and a refusal followed by another attempt. The refused case matters most: the list must show the old type, the plan must be the same object, and the question must appear only once. Since MessageBox is called directly, these are best checked by hand or through UI automation for now; putting an interface around the dialog for one question seems too much.

@@ -14,7 +14,8 @@
     /// The settings' therapy-programme editor as a model of <see cref="UstawieniaModelContentManager"/>: the
     /// programme type to edit, its general goals (TherapyProgramCeleOgolneWinContent) and, on the top bar, the
     /// commands of AdvancedTherapyEditor (new goal, open/save the programme file, CSV import/export, the
-    /// script and the reader's texts).
+    /// script and the reader's texts). An open plan belongs to one programme type, so picking another type
+    /// asks before the plan is dropped.
     /// </summary>
     public class ModelTherapyProgramEditor : IModel, IModelMenu
     {
@@ -23,6 +24,8 @@
 
         private readonly AdvancedTherapyEditor _editor = new AdvancedTherapyEditor();
         private readonly TherapyProgramCeleOgolneWinContent _celeOgolne = new TherapyProgramCeleOgolneWinContent(ProgrammeTypes[0]);
+        /// <summary>The type last accepted in the list; the list itself is ahead of it while the user is asked.</summary>
+        private DocumentType _currentType = ProgrammeTypes[0];
 
         public ModelTherapyProgramEditor(UstawieniaModelContentManager modelWindowManager)
         {
@@ -30,12 +33,7 @@
             _editor.CeleOgolneWinContent = _celeOgolne;
 
             var types = new ComboBox { ItemsSource = ProgrammeTypes, SelectedIndex = 0, Margin = new Thickness(4) };
-            // Another type starts with no plan: New builds the empty plan of that type's study.
-            types.SelectionChanged += (s, e) =>
-            {
-                _celeOgolne.DocumentType = (DocumentType)types.SelectedItem;
-                _celeOgolne.DocumentSchemaManager = null;
-            };
+            types.SelectionChanged += OnTypeSelected;
             var panel = new DockPanel();
             DockPanel.SetDock(types, Dock.Top);
             panel.Children.Add(types);
@@ -60,6 +58,27 @@
             };
         }
 
+        /// <summary>Moves the editor to the type picked in the list, or puts the list back when the plan is to stay.</summary>
+        private void OnTypeSelected(object sender, SelectionChangedEventArgs e)
+        {
+            var types = (ComboBox)sender;
+            var chosen = (DocumentType)types.SelectedItem;
+            // Putting the list back raises this event again, with the type already being edited.
+            if (chosen == _currentType)
+                return;
+
+            if (!ConfirmDropPlan(chosen))
+            {
+                types.SelectedItem = _currentType;
+                return;
+            }
+
+            // Another type starts with no plan: New builds the empty plan of that type's study.
+            _currentType = chosen;
+            _celeOgolne.DocumentType = chosen;
+            _celeOgolne.DocumentSchemaManager = null;
+        }
+
         public ModelContentManager ModelWindowManager { get; }
         public FrameworkElement Content { get; }
         public Dictionary<string, ICommand> TopMenu { get; }
@@ -72,5 +91,20 @@
         {
             _celeOgolne.DocumentSchemaManager = _celeOgolne.DocumentSchemaManager;
         }
+
+        /// <summary>Asks whether the open plan may be dropped for the chosen type; with no plan there is nothing to ask.</summary>
+        private bool ConfirmDropPlan(DocumentType chosen)
+        {
+            if (_celeOgolne.DocumentSchemaManager == null)
+                return true;
+
+            var answer = MessageBox.Show(
+                $"Zmiana typu programu z {_currentType} na {chosen} usunie otwarty plan. Niezapisane zmiany przepadną.\n\nCzy kontynuować?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
